When the menu check on a table fails, the caller only learns that it failed. The per-priority check already words its reasons, such as how many P1 items there are and how many are allowed, but that text is lost when the check ends. The overall check gives no reason at all. Staff then have to guess what to correct on the table.

After CompruebaCabMenu returns false, the caller should be able to read the reasons from the same object as Mensaje. It should be empty when the check passes. Results must not change.

CompruebaCabMenu answers with a bare bool. CompruebaCabMenuPrioridad goes further inside: for each priority whose items exceed its limit it sets resultado to false and appends a sentence to _Mensaje. But _Mensaje is a local variable and the method returns Task<bool>, so the sentence disappears on return. The useful half of the work is done and then dropped.

The overall check is worse off, because it never words a reason. When vCabMenu is 0 it sets resultado to false, and when vMaxArtiMenu is above 0 it sets resultado from comparing vArtiMenu with that limit. These are two different mistakes on the table, one a missing header and the other too many items, and the caller cannot tell them apart. Publishing only the priority text would leave a false result with no explanation in exactly these cases, so both need a sentence of their own.

I want the text in a public property, Mensaje, with a private setter. Changing the return type to carry a message would break the callers in the TPV page, which create a BD_CompruebaMenu, await CompruebaCabMenu and compare the result with false. A property leaves that code compiling and getting the same bool, and a caller that wants the reason reads it afterwards. Writing it onto the Obj_CompruebaMenu argument is another option, but that type is defined elsewhere and serves here as input, so I prefer to keep the outcome on the checker.

With the property in place the local _Mensaje has no purpose, so the priority sentences go straight into Mensaje. Their conditions, wording and order stay as they are, including the space and line break that end each one. The two new sentences follow the same form, so a caller sees one style whichever check fails. The priority check only runs when the overall one passes, so a failed overall check reports its own reason alone. Running the priority check anyway, just to gather more text, would mean extra queries for a result that is already false, and I leave that out.

The delicate part is how the two overall rules interact. The limit comparison assigns resultado outright, so it can turn a false from the header rule back into true. That takes an unusual table, for instance header quantities that cancel out to 0 while the limit total stays positive, but the code permits it. If the header reason survived there, the check would pass with a complaint attached. So the limit branch also assigns Mensaje each time: empty when the items fit, the limit sentence when they do not.

Mensaje also has to be cleared at the very start of CompruebaCabMenu, before anything can return. The same instance can be used for a second check, and a reason from the first must not linger after the second one passes. The property therefore describes only the latest check, and two overlapping checks on one instance would mix their texts. Callers should await one before starting another, which the existing ones already do with each call.

Take 7 menu items against an overall limit of 6. Today the result is false and nothing else is available; afterwards it is still false and Mensaje reads "- Hay 7 articulos de menu y se permiten 6 " followed by a line break. Take 3 priority-1 items against a limit of 2, with the overall check passing. Today "- Hay 3 articulos de P1 y se permiten 2 " is built and thrown away; afterwards the same text is in Mensaje. If priority 2 is exceeded as well, its sentence follows on the next line.

Tests should pin the bool and the text together: a false result always comes with a non-empty Mensaje, and a true one with an empty string. The cases worth having are items without any header, items over the overall limit, two priorities exceeded at once, and exactly 6 items against a limit of 6, which passes with no text. One more should run a failing check and then a passing one on the same instance, to show that the old reason is gone.

@@ -20,6 +20,12 @@
     {
         #region Propiedades
         private readonly string FormError = "(Comprueba Menu) ";
+
+        /// <summary>
+        /// Reasons why the latest call to CompruebaCabMenu returned false, one per line. Empty
+        /// when that call returned true.
+        /// </summary>
+        public string Mensaje { get; private set; } = "";
         #endregion
 
         #region Enum
@@ -39,10 +45,13 @@
 
         /// <summary>
         /// Returns true when the check is switched off for this Origen, or when the items fit
-        /// within every limit.
+        /// within every limit. When it returns false, Mensaje holds the reasons.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CompruebaCabMenu(Obj_CompruebaMenu _Obj_CompruebaMenu)
         {
+            // The same instance can run several checks, so the reasons of an earlier one are
+            // cleared before anything can return.
+            Mensaje = "";
             Obj_PrioridadesNota _PrioridadesNota = new Obj_PrioridadesNota();
 
 
@@ -149,6 +158,7 @@
                         if (vCabMenu == 0)
                         {
                             resultado = false;
+                            Mensaje = "- Hay " + vArtiMenu.ToString() + " articulos de menu y ninguna cabecera \n";
                         }
 
                         // When any overall limit exists, this comparison sets the result. Example:
@@ -157,6 +167,9 @@
                         if (vMaxArtiMenu > 0)
                         {
                             resultado = vArtiMenu <= vMaxArtiMenu;
+                            // The result above is replaced here, so its reason is replaced too.
+                            // Items that fit leave no reason behind.
+                            Mensaje = resultado ? "" : "- Hay " + vArtiMenu.ToString() + " articulos de menu y se permiten " + vMaxArtiMenu.ToString() + " \n";
                         }
                     }
                     cnBD.cerrarLectura();
@@ -177,12 +190,11 @@
 
         /// <summary>
         /// Returns false when, for some priority from 1 to 4 that has a limit, the items of that
-        /// priority exceed it. The reasons collect in _Mensaje, one line per priority exceeded.
+        /// priority exceed it. The reasons collect in Mensaje, one line per priority exceeded.
         /// </summary>
         private async Task<bool>CompruebaCabMenuPrioridad(int vMesa, Obj_PrioridadesNota _PrioridadesNota, string _Origen)
         {
             bool resultado = true;
-            string _Mensaje = "";
 
             #region DeclaracionesYObtenerArtiMenu
             utils _utils = new utils();
@@ -262,13 +274,13 @@
                         if (!await cnBD.esNulo(4)) { vMaxPrio[4] = vMaxPrio[4] + double.Parse(cnBD.leer(4).ToString()); vVerMaxPrio[4] = true; }
                         if (vArtiMenu[0] + vArtiMenu[1] + vArtiMenu[2] + vArtiMenu[3] + vArtiMenu[4] > 0)
                         {
-                            if(vVerMaxPrio[0] && vArtiMenu[0] > vMaxPrio[0]) { resultado = false; _Mensaje = _Mensaje + "- Hay " + vArtiMenu[0].ToString() + " y se permiten " + vMaxPrio[0].ToString() + " \n"; }
+                            if(vVerMaxPrio[0] && vArtiMenu[0] > vMaxPrio[0]) { resultado = false; Mensaje = Mensaje + "- Hay " + vArtiMenu[0].ToString() + " y se permiten " + vMaxPrio[0].ToString() + " \n"; }
                             // Example: 3 priority-1 items against a limit of 2 set the result to
                             // false and add "- Hay 3 articulos de P1 y se permiten 2".
-                            if(vVerMaxPrio[1] && vArtiMenu[1] > vMaxPrio[1]) { resultado = false; _Mensaje = _Mensaje + "- Hay " + vArtiMenu[1].ToString() + " articulos de P1 y se permiten " + vMaxPrio[1].ToString() + " \n"; }
-                            if(vVerMaxPrio[2] && vArtiMenu[2] > vMaxPrio[2]) { resultado = false; _Mensaje = _Mensaje + "- Hay " + vArtiMenu[2].ToString() + " articulos de P2 y se permiten " + vMaxPrio[2].ToString() + " \n"; }
-                            if(vVerMaxPrio[3] && vArtiMenu[3] > vMaxPrio[3]) { resultado = false; _Mensaje = _Mensaje + "- Hay " + vArtiMenu[3].ToString() + " articulos de P3 y se permiten " + vMaxPrio[3].ToString() + " \n"; }
-                            if(vVerMaxPrio[4] && vArtiMenu[4] > vMaxPrio[4]) { resultado = false; _Mensaje = _Mensaje + "- Hay " + vArtiMenu[4].ToString() + " articulos de P4 y se permiten " + vMaxPrio[4].ToString() + " \n"; }
+                            if(vVerMaxPrio[1] && vArtiMenu[1] > vMaxPrio[1]) { resultado = false; Mensaje = Mensaje + "- Hay " + vArtiMenu[1].ToString() + " articulos de P1 y se permiten " + vMaxPrio[1].ToString() + " \n"; }
+                            if(vVerMaxPrio[2] && vArtiMenu[2] > vMaxPrio[2]) { resultado = false; Mensaje = Mensaje + "- Hay " + vArtiMenu[2].ToString() + " articulos de P2 y se permiten " + vMaxPrio[2].ToString() + " \n"; }
+                            if(vVerMaxPrio[3] && vArtiMenu[3] > vMaxPrio[3]) { resultado = false; Mensaje = Mensaje + "- Hay " + vArtiMenu[3].ToString() + " articulos de P3 y se permiten " + vMaxPrio[3].ToString() + " \n"; }
+                            if(vVerMaxPrio[4] && vArtiMenu[4] > vMaxPrio[4]) { resultado = false; Mensaje = Mensaje + "- Hay " + vArtiMenu[4].ToString() + " articulos de P4 y se permiten " + vMaxPrio[4].ToString() + " \n"; }
                         }
                     }
                     cnBD.cerrarLectura();
